The code that decides whether a planet's edge pointer shows, and how opaque it is, spells out the same rectangle test twice and the same fade calculation four times, once per edge. The local names do not help: the horizontal and vertical fades are called leftPart and rightPart. Anyone adjusting the fade or an edge rule has to keep several near-identical blocks in step. Please simplify this so that each rule is stated once and reads clearly. Pointer visibility and alpha must stay exactly as they are for every planet position, including points lying on an edge.

The visibility logic answers three questions about entityWorldPosition. Is it inside the inner rectangle, in which case Alpha is 0 and the result is false? Is it outside the outer one, in which case Alpha is 1 and the result is true? If neither holds, how far across the band has it got? The answers are sound, but each is written out longhand, and the same comparisons and interpolations recur with only the axis or the corner changed.

The first two questions are one test applied to two rectangles. Four booleans compare the point with visibilityLowerPoint and visibilityUpperPoint and are joined into isNotVisible; four more compare it with visibleLowerPoint and visibleUpperPoint and are joined, negated, into isVisible. The names add friction. isUpperLeftFromUpSide holds the comparison with the lower y, while isLowerUpFromUpSide holds the one with the upper y, so the two sets cannot be checked against each other by name. I have to read the operands every time.

The third question is worse, because the band fade appears as four InverseLerp calls in two if/else chains. Each call runs from an inner edge to the matching outer edge, with the planet's coordinate as the value. The results land in leftPart and rightPart, but leftPart covers both the left and the right edge, and rightPart covers the top and the bottom. A change to the fade has to be made four times, and a slip on one edge would show up only when a planet sits on that side.

I want one strict containment test and one fade for a single axis. Containment takes the point and the two corners and returns the conjunction of the same four strict comparisons. The fade takes a coordinate and the inner and outer bounds of its axis, picks the side that has been crossed, and returns 0 when neither has. The two results become horizontalPart and verticalPart, which is what they are. Both helpers can be private and static, since they need nothing beyond their arguments.

There is a shorter form that I decide against. InverseLerp clamps, so for properly nested rectangles the fade could be the maximum of all four interpolations with no condition at all. That leans on the outer rectangle really enclosing the inner one on every side. If an outer lower edge sat above the inner lower edge, the lower interpolation would clamp to 1 for a point beyond both, where the present chain never evaluates it. Keeping the side check avoids that new dependency at the price of one condition.

I also leave the corner locals as they are. It is tempting to give the containment test a whole corner array, but the fade needs individual coordinates from the same corners, so the lower and upper points have to exist anyway. Passing those points keeps the indexing out of the helpers and lets both questions use the same values.

Edges are where a refactor like this goes wrong, so I check them first. The containment comparisons stay strict, so a point exactly on an edge is not inside. The chains enter a branch when a strict comparison fails, for example when visibilityLowerPoint.x < entityWorldPosition.x is false, which for ordinary numbers means the coordinate is less than or equal to the inner lower bound. The fade therefore uses <= on the lower side and >= on the upper side. The two forms part company only for NaN, and a NaN coordinate in the planet's position fails the outer containment test, so it leaves with Alpha 1 before any fade is computed.

Order deserves a look as well. On x the present code asks about the lower edge first, on y about the upper edge first, and the shared fade asks about the lower edge first on both. That matters only if one coordinate can fail both checks. When the inner bounds coincide, the only such value is the bound itself, and either interpolation gives 0 there. Beyond that it takes an inner rectangle whose lower y is greater than its upper y, which is probably never supplied given how the points are named and used; the source of the corners is worth a quick check.

Take an inner rectangle from (0, 0) to (10, 10) and an outer one from (-2, -2) to (12, 12), with the planet at (11, -1.5). Today it fails the inner test, passes the outer one, leftPart becomes InverseLerp(10, 12, 11), which is 0.5, and rightPart becomes InverseLerp(0, -2, -1.5), which is 0.75, so Alpha is 0.75. With the shared fade, horizontalPart is 0.5, verticalPart is 0.75, and Alpha is again 0.75.

An edge case with the same rectangles: the planet at (0, 5). The strict comparison on x fails, so it is not inside the inner rectangle, and it is inside the outer one. At present leftPart is InverseLerp(0, -2, 0), which is 0, and rightPart stays at 0f, so the result is true with Alpha 0. The new form takes the <= branch on x, returns 0 from the same interpolation, gets 0 on y, and also reports true with Alpha 0. At (12, 5) the outer test fails in both forms and Alpha is 1.

Little else has to move. The remark about strict comparisons now belongs to the containment test, because it applies to both rectangles and not just the first. The worked example about the fade remains accurate above the two calls, and so does the note that the larger axis wins. MapEntityPointerView is built on this view model, and nothing it could call changes its name or signature, because the new members are private.

A test should pin the outcomes, not the helpers: a point strictly inside the inner rectangle, one in the band beyond each of the four edges, one past a corner with unequal fades, one exactly on an inner edge, one exactly on an outer edge, and one well outside. Using different band widths on each side would catch swapped bounds, which is the likeliest mistake when five floats are passed in a row. Such a test needs a UI camera in place, so it probably belongs in play mode.

@@ -204,17 +204,7 @@
             var visibilityLowerPoint = invisibilityWorldCorners[0];
             var visibilityUpperPoint = invisibilityWorldCorners[2];
 
-            var isLowerLeftFromLeftSide = visibilityLowerPoint.x < entityWorldPosition.x;
-            var isLowerLeftFromRightSide = entityWorldPosition.x < visibilityUpperPoint.x;
-            var isLowerUpFromDownSide = visibilityLowerPoint.y < entityWorldPosition.y;
-            var isLowerUpFromUpSide = entityWorldPosition.y < visibilityUpperPoint.y;
-
-            // The comparisons are strict, so a point exactly on an edge counts as outside.
-            var isNotVisible = isLowerLeftFromLeftSide &&
-                               isLowerLeftFromRightSide &&
-                               isLowerUpFromUpSide &&
-                               isLowerUpFromDownSide;
-            if (isNotVisible)
+            if (IsStrictlyInside(entityWorldPosition, visibilityLowerPoint, visibilityUpperPoint))
             {
                 Alpha = 0;
                 return false;
@@ -223,16 +213,7 @@
             var visibleLowerPoint = visibilityWorldCorners[0];
             var visibleUpperPoint = visibilityWorldCorners[2];
 
-            var isUpperLeftFromLeftSide = visibleLowerPoint.x < entityWorldPosition.x;
-            var isUpperLeftFromRightSide = entityWorldPosition.x < visibleUpperPoint.x;
-            var isUpperLeftFromUpSide = visibleLowerPoint.y < entityWorldPosition.y;
-            var isUpperLeftFromDownSide = entityWorldPosition.y < visibleUpperPoint.y;
-
-            var isVisible = !(isUpperLeftFromLeftSide &&
-                isUpperLeftFromRightSide &&
-                isUpperLeftFromUpSide &&
-                isUpperLeftFromDownSide);
-            if (isVisible)
+            if (!IsStrictlyInside(entityWorldPosition, visibleLowerPoint, visibleUpperPoint))
             {
                 Alpha = 1;
                 return true;
@@ -241,46 +222,47 @@
             // In the band, alpha ramps per axis with how far the planet is past the inner edge.
             // With inner left x 0, outer left x -2 and the planet at x -1, InverseLerp(0, -2, -1)
             // gives 0.5.
-            var leftPart = 0f;
-            if (!isLowerLeftFromLeftSide)
-            {
-                leftPart = Mathf.InverseLerp(
-                    visibilityLowerPoint.x,
-                    visibleLowerPoint.x,
-                    entityWorldPosition.x
-                );
-            }
-            else if (!isLowerLeftFromRightSide)
-            {
-                leftPart = Mathf.InverseLerp(
-                    visibilityUpperPoint.x,
-                    visibleUpperPoint.x,
-                    entityWorldPosition.x
-                );
-            }
-
-            var rightPart = 0f;
-            if (!isLowerUpFromUpSide)
-            {
-                rightPart = Mathf.InverseLerp(
-                    visibilityUpperPoint.y,
-                    visibleUpperPoint.y,
-                    entityWorldPosition.y
-                );
-            }
-            else if (!isLowerUpFromDownSide)
-            {
-                rightPart = Mathf.InverseLerp(
-                    visibilityLowerPoint.y,
-                    visibleLowerPoint.y,
-                    entityWorldPosition.y
-                );
-            }
+            var horizontalPart = CalculateBandPart(
+                entityWorldPosition.x,
+                visibilityLowerPoint.x, visibilityUpperPoint.x,
+                visibleLowerPoint.x, visibleUpperPoint.x
+            );
+            var verticalPart = CalculateBandPart(
+                entityWorldPosition.y,
+                visibilityLowerPoint.y, visibilityUpperPoint.y,
+                visibleLowerPoint.y, visibleUpperPoint.y
+            );
 
             // The larger axis wins, so near a corner the alpha follows whichever edge has been
             // crossed further.
-            Alpha = Mathf.Max(leftPart, rightPart);
+            Alpha = Mathf.Max(horizontalPart, verticalPart);
             return true;
+        }
+
+        /// <summary>
+        /// Tests a point against a rectangle given by its lower-left and upper-right corners. The
+        /// comparisons are strict, so a point exactly on an edge counts as outside.
+        /// </summary>
+        private static bool IsStrictlyInside(Vector3 point, Vector3 lowerPoint, Vector3 upperPoint)
+        {
+            return lowerPoint.x < point.x &&
+                   point.x < upperPoint.x &&
+                   lowerPoint.y < point.y &&
+                   point.y < upperPoint.y;
+        }
+
+        /// <summary>
+        /// Fade on one axis: 0 between the inner bounds, rising to 1 at the outer bound on the
+        /// side that has been crossed.
+        /// </summary>
+        private static float CalculateBandPart(float value, float innerLower, float innerUpper, float outerLower, float outerUpper)
+        {
+            if (value <= innerLower)
+            {
+                return Mathf.InverseLerp(innerLower, outerLower, value);
+            }
+
+            return value >= innerUpper ? Mathf.InverseLerp(innerUpper, outerUpper, value) : 0f;
         }
 
         private Vector3 CalculateViewportDirectionPoint()
